Upgrading a V6 project to V7 happens in a single call that says nothing until the whole project is converted. For a project with many animations and takes, a caller can only show a frozen screen or a spinner with no end in sight. Let a caller optionally follow the upgrade through the standard .NET progress interface, as a fraction that grows with every converted list element and reaches 1 only when everything, Timeline included, is done. The upgraded project must be the same either way, and existing calls to Upgrade must keep working unchanged.

Upgrade is one expression today: an object initializer that runs ten Select and ToList chains, copies NextAvailableTakeNumber, converts the Timeline and returns. Nothing inside that expression can speak to the outside, so a caller learns about the upgrade only when it has finished or thrown. The work is proportional to the number of elements, and each element has its own conversion, so the information a progress bar needs is there, but it never leaves the method.

The natural shape is an overload of Upgrade that also takes an IProgress<float>. I prefer that to an optional parameter on the present method, because an optional parameter changes the signature: already compiled callers would no longer find it, and Upgrade could no longer be passed as a one-argument method group, which is how this code passes the element upgrades to Select. With an overload the one-argument form stays as it is. Any code that looks Upgrade up by name through reflection, without parameter types, would now find two methods; that is probably nobody, but it is worth checking.

The unit of progress needs a decision. Reporting once per list would be simpler, but a project with a handful of props and hundreds of takes would then jump from almost nothing to almost everything. Counting elements across all ten lists is fairer. The elements surely differ in cost, so the fraction is an estimate of time, but it never goes backwards. The Timeline counts as one further unit. That keeps the last list element below 1, and it also means the total is never zero, so an empty project needs no special case.

To keep both entry points in step, the initializer moves into one private method that accepts a callback, null when nobody is listening, and each list goes through a small generic helper. The helper still uses Select and ToList, so order, count and the ArgumentNullException for a null list remain as they are for the plain call. The counting happens only in the overload with progress. There a null list also raises ArgumentNullException, but before any element is converted, because the total is computed first.

Take a V6 project with two human animations, one take and the other lists empty. Under the present lines the caller gets the finished project and no sign of life before it. Under the new lines the total is 4, so the progress object receives 0.25 and 0.5 after the human animations, 0.75 after the take, and 1 once the Timeline is converted. A project whose lists are all empty has a total of 1 and yields the single report 1. The plain call returns the same project as before in both cases and reports nothing.

Two properties of the interface matter to callers. Report is called synchronously on the upgrading thread, so an implementation that throws stops the upgrade and the exception reaches the caller; I leave that alone, since swallowing it would hide mistakes. The stock Progress<T> class posts to the synchronization context captured when it is constructed, so someone who upgrades on the UI thread will see those reports only after the call returns. A bar that moves needs either the upgrade on a worker thread or an own implementation that redraws directly.

Tests should use a simple implementation that records values in a list, not Progress<T>, whose delivery is asynchronous. They should pin the exact sequence for the small project above, the lone 1 for an empty project, and that each of the ten lists contributes to the count, since a list left out of the total would push the fraction to 1 or beyond too early. One more should compare the contents produced by both overloads, including NextAvailableTakeNumber.

@@ -6,6 +6,7 @@
  * each copy their Id unchanged, so integer ids stored elsewhere, such as in AnimationBundle, keep
  * their values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brilemex.Serialization.V7;
@@ -42,20 +43,46 @@
         /// assign by reference.
         /// </summary>
         [JetBrains.Annotations.NotNull]
-        public static SerializedProject Upgrade([JetBrains.Annotations.NotNull] global::Brilemex.Serialization.V6.SerializedProject old) => new SerializedProject()
+        public static SerializedProject Upgrade([JetBrains.Annotations.NotNull] global::Brilemex.Serialization.V6.SerializedProject old) => UpgradeParts(old, null);
+
+        /// <summary>
+        /// Gives the same project as the overload without progress. Reports the fraction done after
+        /// every list element, with the Timeline counted as one more element, so 1 comes last.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        public static SerializedProject Upgrade([JetBrains.Annotations.NotNull] global::Brilemex.Serialization.V6.SerializedProject old, [JetBrains.Annotations.NotNull] IProgress<float> progress)
         {
-            HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-            FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-            LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-            AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-            TransformAnimations = old.TransformAnimations.Select(TransformAnimation.Upgrade).ToList(),
-            TriangulatedPoseAnimations = old.TriangulatedPoseAnimations.Select(TriangulatedPoseAnimation.Upgrade).ToList(),
-            VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+            var total = 1 + old.HumanAnimations.Count() + old.FacialAnimations.Count() + old.LipSyncAnimations.Count()
+                + old.AudioClipAnimations.Count() + old.TransformAnimations.Count() + old.TriangulatedPoseAnimations.Count()
+                + old.VideoAnimations.Count() + old.Brilemexs.Count() + old.Props.Count() + old.Takes.Count();
+            var done = 0;
+            var project = UpgradeParts(old, () => progress.Report(++done / (float) total));
+            progress.Report(1f);
+            return project;
+        }
+
+        private static SerializedProject UpgradeParts(global::Brilemex.Serialization.V6.SerializedProject old, Action onUpgraded) => new SerializedProject()
+        {
+            HumanAnimations = UpgradeAll(old.HumanAnimations, HumanAnimation.Upgrade, onUpgraded),
+            FacialAnimations = UpgradeAll(old.FacialAnimations, FacialAnimation.Upgrade, onUpgraded),
+            LipSyncAnimations = UpgradeAll(old.LipSyncAnimations, LipSyncAnimation.Upgrade, onUpgraded),
+            AudioClipAnimations = UpgradeAll(old.AudioClipAnimations, AudioClipAnimation.Upgrade, onUpgraded),
+            TransformAnimations = UpgradeAll(old.TransformAnimations, TransformAnimation.Upgrade, onUpgraded),
+            TriangulatedPoseAnimations = UpgradeAll(old.TriangulatedPoseAnimations, TriangulatedPoseAnimation.Upgrade, onUpgraded),
+            VideoAnimations = UpgradeAll(old.VideoAnimations, VideoAnimation.Upgrade, onUpgraded),
             NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-            Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-            Props = old.Props.Select(Prop.Upgrade).ToList(),
-            Takes = old.Takes.Select(Take.Upgrade).ToList(),
+            Brilemexs = UpgradeAll(old.Brilemexs, Brilemex.Upgrade, onUpgraded),
+            Props = UpgradeAll(old.Props, Prop.Upgrade, onUpgraded),
+            Takes = UpgradeAll(old.Takes, Take.Upgrade, onUpgraded),
             Timeline = Timeline.Upgrade(old.Timeline),
         };
+
+        private static List<TNew> UpgradeAll<TOld, TNew>(IEnumerable<TOld> source, Func<TOld, TNew> upgrade, Action onUpgraded) =>
+            source.Select(item =>
+            {
+                var upgraded = upgrade(item);
+                onUpgraded?.Invoke();
+                return upgraded;
+            }).ToList();
     }
 }
